While the string editor of a dynamic text control is open, it keeps the strings and variable type it was opened with. If either changes elsewhere in the meantime, leaving edit mode writes the outdated strings back over the newer ones. There is also no way to abandon an edit: every exit from edit mode saves.

An open editor should follow outside changes to the strings or the variable type, dropping what was typed before them. The view needs a bindable DiscardEditedStringsCommand that ends editing without saving. The displayed text should also refresh whenever the strings change.

The double click handler takes a snapshot. It reads the Strings value and the VariableType value, builds a StringGroupEditorViewModel from them, hands that to the presenter and only then sets IsInEditMode to true. From that moment the editor has no connection to either property. Closing it goes through the IsInEditMode setter, which takes StringsWithUniqueVariable from the presenter's view model and, as the header comment says, writes it into Strings when it differs from what the property holds.

That comparison is against the value at closing time, not at opening time, and this is the cause of the overwrite. Say Strings holds group A, the user opens the editor and changes nothing, and meanwhile something else sets Strings to group C. On leaving edit mode the present code sees A in the editor and C in the property, finds them different and writes A. The newer value is lost although nobody edited anything. If the user had typed B, B would replace C in the same way.

A variable type change is the sharper form of the same problem. OnVariableTypeChanging asks the service and sets Canceled from its answer, but nothing tells the open editor that an accepted change took place. Its view model was constructed with the old type, so it keeps working with that type, and its strings are written back under the new one.

The second gap is that leaving edit mode means saving. The condition in the setter is only that value is false and _stringsProperty is not null. A user who opens the editor, changes A to B and thinks better of it has to restore A by hand. I want an exit that leaves Strings at A whatever the editor contains.

For outside changes I consider remembering the group that was present at opening and refusing to write if it no longer matches. That protects C, but the user goes on typing into an editor whose content can never be saved, and is not told so. Reloading the editor is more honest: it shows the current strings at once, and edits made after that point are saved normally. The price is that text typed before the outside change is dropped. Merging two groups would need rules for conflicting variable values that nothing in this class supplies, so I let the outside change win.

Reloading needs no new machinery. The presenter is already reused between sessions by swapping its StringGroupEditorViewModel, so I turn the second half of the double click handler into LoadEditor and call it from both paths. The double click still loads first and enters edit mode second, so a missing variable type throws before the mode changes, just as it does now. The view probably follows a swap while the editor is visible, because the presenter property is all it can bind to, but that is worth checking on screen.

ReloadOpenEditor is the guarded form used by the property handlers. It does nothing outside edit mode or without a presenter. This also covers the ordinary save: the setter calls the base setter before it writes Strings, so when the write raises ValueChanged the control has already left edit mode and no pointless reload follows.

The order inside the strings handler matters. The two messages go to listeners I do not control, and one of them could end edit mode. If the reload came after the messages, such a listener would trigger a write-back of the old strings over the value that has just arrived. I therefore reload first, then raise the change for Text, then send both messages in their present order. At present the handler only sends messages and raises nothing for Text, although the control's text comes from these strings.

The type change needs more care, because the service runs inside ValueChanging, while the property still holds the old type. The service probably adjusts the strings to the new type, and that would raise the strings handler in the middle of the change. An immediate reload would then pair new strings with the old type. So I mark the period around the service call with _isVariableTypeChanging, and a reload requested during it is only recorded in _isEditorReloadPending. The flag is reset in a finally block, so a throwing service does not leave the editor frozen.

There are two ways out of that period. If the change is accepted, the VariableType property raises ValueChanged, and the new handler reloads with the new type and the current strings. If it is vetoed, no ValueChanged is expected, so OnVariableTypeChanging performs the held-back reload itself, but only if one is pending. A plain veto that touches no strings therefore leaves the user's typing alone, which is what someone who answers no to a confirmation would want.

The pending flag also belongs in the setter's condition. If edit mode ends while a reload is held back, the editor's strings are known to be outdated, and writing them would bring the original fault back through a side door. LoadEditor clears the flag, so the next double click starts clean.

For discarding, I first think of reloading the editor from Strings and then leaving edit mode normally, trusting the comparison to find nothing to write. That breaks when Strings does not hold a StringGroup: the editor gets null items, and what it returns need not equal the property's value. An explicit _isDiscardingEditedStrings flag gives the guarantee directly. With A in Strings and B in the editor, discarding leaves A, raises no ValueChanged on Strings and sends no messages. Afterwards the presenter is reloaded, so it no longer holds the abandoned B if edit mode is later entered through the property instead of a double click.

DiscardEditedStringsCommand can execute only in edit mode, and the setter calls NotifyCanExecuteChanged after the base setter so a bound button or key follows the state. RelayCommand does not check that condition when Execute is called directly, so the method has its own guard. The command is public because the editor's view has to bind to it; that binding is a separate step outside this class. Leaving edit mode any other way saves as before. The added ValueChanged subscription has to be detached in OnDeactivated too, and the comment there that counts three subscriptions becomes four.

Tests should pin the observable results. With the editor open on A, setting Strings to C and leaving edit mode must leave C. An accepted type change must give the presenter a view model built after the new type is in place, while a veto that touches no strings must keep the same view model instance. Discarding B must leave A and raise no ValueChanged on Strings, and a normal exit with B must still save B. A change of Strings must raise PropertyChanged for Text, and after deactivation a type change must no longer swap the view model.

@@ -1,10 +1,12 @@
 /*
  * Drives a dynamic text control whose text comes from a group of strings selected by a variable
  * value. A double click outside edit mode opens a string group editor. Leaving edit mode writes
- * the edited strings back into the Strings property when they differ from what it holds. Changes
- * to the strings broadcast messages, and a variable type change goes through a service that can
- * veto it. Border thickness changes and focus border messages refresh Padding, and OnDeactivated
- * detaches the property handlers added in the constructor.
+ * the edited strings back into the Strings property when they differ from what it holds, unless
+ * the edits are discarded through DiscardEditedStringsCommand. An open editor is reloaded when
+ * the strings or the variable type change elsewhere, so that write-back does not restore outdated
+ * strings. Changes to the strings refresh Text and broadcast messages, and a variable type change
+ * goes through a service that can veto it. Border thickness changes and focus border messages
+ * refresh Padding, and OnDeactivated detaches the property handlers added in the constructor.
  */
 using CommunityToolkit.Mvvm.Input;
 using Jalmenex.GraphicInterfaces;
@@ -38,6 +40,15 @@
     private readonly CalculatePaddingForControlService _calculatePaddingForControlService;
     private StringGroupEditorPresenter? _editorPresenter;
 
+    // True while the service decides about a new variable type; the property still holds the old one.
+    private bool _isVariableTypeChanging;
+
+    // True when the strings changed during that decision and the editor has not caught up yet.
+    private bool _isEditorReloadPending;
+
+    // True while edit mode is being left without saving.
+    private bool _isDiscardingEditedStrings;
+
     public DynamicTextViewModel(
         VisualControlModel model,
         IReadOnlyThemeManager themeManager,
@@ -60,9 +71,13 @@
         _changeVariableTypeService = changeVariableTypeService;
         this._calculatePaddingForControlService = calculatePaddingForControlService;
         this.DoubleClickCommand = new RelayCommand(this.OnControlDoubleClick);
+        this.DiscardEditedStringsCommand = new RelayCommand(
+            this.DiscardEditedStrings,
+            () => this.IsInEditMode);
         
         _stringsProperty.ValueChanged += OnStringsCollectionChanged;
         _variableTypeProperty.ValueChanging += OnVariableTypeChanging;
+        _variableTypeProperty.ValueChanged += OnVariableTypeChanged;
         this.BorderThicknessProperty.ValueChanged += OnBorderThicknessValueChanged;
 
         // Focus border changes arrive as a message rather than as a property event, so Padding is
@@ -79,6 +94,11 @@
 
     private void OnStringsCollectionChanged(object? sender, PropertyValueEventArgs e)
     {
+        // An open editor is reloaded before anyone else is told, so a listener that ends edit mode
+        // cannot write back strings that were loaded before this change.
+        ReloadOpenEditor();
+        OnPropertyChanged(nameof(Text));
+
         // Both messages are sent on every change of the strings value, so listeners can refresh
         // property visibility and the string lists.
         Messenger.Send(new PropertyVisibilityChangedMessage(Model.Id));
@@ -87,11 +107,34 @@
 
     private void OnVariableTypeChanging(object? sender, ValueChangingEventArgs e)
     {
-        // Setting Canceled when the service reports failure keeps the old variable type.
-        e.Canceled = !_changeVariableTypeService.ChangeProperty(
-            Model,
-            (VariableType)e.NewValue,
-            true);
+        // The strings may be replaced while the service runs, but the property still holds the old
+        // type. Reloads are held back until the outcome is known, so that new strings are not
+        // loaded together with the old type.
+        _isVariableTypeChanging = true;
+        try
+        {
+            // Setting Canceled when the service reports failure keeps the old variable type.
+            e.Canceled = !_changeVariableTypeService.ChangeProperty(
+                Model,
+                (VariableType)e.NewValue,
+                true);
+        }
+        finally
+        {
+            _isVariableTypeChanging = false;
+        }
+
+        // An accepted change reloads the editor in OnVariableTypeChanged. After a veto only a
+        // reload that was held back is made up for, which keeps the user's edits otherwise.
+        if (e.Canceled && _isEditorReloadPending)
+        {
+            ReloadOpenEditor();
+        }
+    }
+
+    private void OnVariableTypeChanged(object? sender, PropertyValueEventArgs e)
+    {
+        ReloadOpenEditor();
     }
     
     private void OnBorderThicknessValueChanged(object? sender, EventArgs e)
@@ -106,13 +149,23 @@
             return;
         }
 
+        LoadEditor();
+        IsInEditMode = true;
+    }
+
+    /// <summary>
+    /// Fills the editor from the current Strings and VariableType values. Anything typed into it
+    /// before is dropped.
+    /// </summary>
+    private void LoadEditor()
+    {
         // If Strings does not hold a StringGroup, the editor gets null items; a missing variable
         // type throws instead.
         var strings = _stringsProperty?.Value as StringGroup;
         var variableType = _variableTypeProperty?.Value ?? throw new InvalidOperationException();
 
-        // A fresh editor view model is built on each double click, so editing starts from the
-        // current Strings value.
+        // A fresh editor view model is built on each load, so editing starts from the current
+        // Strings value.
         var viewModel = new StringGroupEditorViewModel(
             strings?.StringGroupItems,
             (VariableType)variableType,
@@ -120,7 +173,7 @@
             Resources.DynamicStringValueHeader,
             Resources.Text);
 
-        // The presenter is created once and reused; later opens only swap in the new view model.
+        // The presenter is created once and reused; later loads only swap in the new view model.
         if (EditorPresenter == null)
         {
             EditorPresenter = _stringGroupEditor.CreateStringGroupEditorPresenter(
@@ -133,8 +186,58 @@
             EditorPresenter.StringGroupEditorViewModel = viewModel;
         }
 
-        IsInEditMode = true;
-    }
+        _isEditorReloadPending = false;
+    }
+
+    /// <summary>
+    /// Brings an open editor in line with the properties; does nothing outside edit mode.
+    /// </summary>
+    private void ReloadOpenEditor()
+    {
+        if (!IsInEditMode || EditorPresenter == null)
+        {
+            return;
+        }
+
+        if (_isVariableTypeChanging)
+        {
+            _isEditorReloadPending = true;
+            return;
+        }
+
+        LoadEditor();
+    }
+
+    private void DiscardEditedStrings()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!IsInEditMode)
+        {
+            return;
+        }
+
+        _isDiscardingEditedStrings = true;
+        try
+        {
+            IsInEditMode = false;
+        }
+        finally
+        {
+            _isDiscardingEditedStrings = false;
+        }
+
+        // The presenter outlives the session, so the abandoned strings are replaced in it as well.
+        // Otherwise they could return when edit mode is entered without a double click.
+        if (EditorPresenter != null)
+        {
+            LoadEditor();
+        }
+    }
+
+    /// <summary>
+    /// Leaves edit mode without writing the edited strings back. Available only in edit mode.
+    /// </summary>
+    public IRelayCommand DiscardEditedStringsCommand { get; }
 
     public StringGroupEditorPresenter? EditorPresenter
     {
@@ -162,10 +265,15 @@
                 return;
 
             base.IsInEditMode = value;
-
-            // Leaving edit mode commits the editor's strings; with no presenter or no items it
+            DiscardEditedStringsCommand.NotifyCanExecuteChanged();
+
+            // Leaving edit mode commits the editor's strings, unless they are being discarded or
+            // are outdated because a reload is still held back. With no presenter or no items it
             // stops without touching Strings.
-            if (!value && _stringsProperty != null)
+            if (!value
+                && !_isDiscardingEditedStrings
+                && !_isEditorReloadPending
+                && _stringsProperty != null)
             {
                 var items = EditorPresenter?.StringGroupEditorViewModel.StringsWithUniqueVariable;
                 if(items is null)
@@ -210,10 +318,11 @@
 
     protected override void OnDeactivated()
     {
-        // Mirrors the three subscriptions made in the constructor, before the base class
+        // Mirrors the four subscriptions made in the constructor, before the base class
         // deactivates.
         _stringsProperty.ValueChanged -= OnStringsCollectionChanged;
         _variableTypeProperty.ValueChanging -= OnVariableTypeChanging;
+        _variableTypeProperty.ValueChanged -= OnVariableTypeChanged;
         this.BorderThicknessProperty.ValueChanged -= OnBorderThicknessValueChanged;
         
         base.OnDeactivated();
